In the generated web module for an accumulation register, only the register's own table has a viewer set up with the columns panel, filters, grouping, export and totals. The turnover and balance tables take whatever the table builder gives by default, although those are the tables people most want to group, total and export. Give the turnover and balance viewers the same set of features as the main one. Their list forms and viewer base types should stay at the defaults, and the main table should come out as before. Regenerated modules of non-internal registers will change accordingly.

Each of the three table-like sections is produced by a builder from Helper.NewTableLikeBuilder. For the register itself the builder is kept in a variable and given a TableViewer factory before it runs. For TurnoverRecord and BalanceRecord the builder is created and run in a single expression, so nothing about it is ever configured. The comment in TableLike_Main says as much: only the main section is customized, and the other two run with the builder's defaults.

That is the wrong way round for an accumulation register. The main table holds the register's records, while turnovers and balances are the figures derived from them, and those are what a user is likely to group by a dimension, total and export. What the defaults switch on is decided in the builder, so I can only say that they are probably more modest than the main list; if they were the same, the main section would hardly need to spell its features out.

The fix is to do for the two records what the main section already does: keep the builder, assign TableViewer, then call Run. The factory has the same shape, with Helper.NewTableViewerBuilder taking the entity it is handed and setting the six flags EnableColumnsPanel, EnableFilterPanel, EnableFilters, EnableGrouping, EnableExport and EnableTotals. The builders come from the same generic helper call, so the same property should be available on all three.

I deliberately do not copy OptionsBase and ViewerBase. In the main section they point at the AccReg entries in Lib, which are meant for the register's own table and may assume things that hold only for its records. A turnover or balance row is a different kind of row, and the request is about features, not about behaviour inherited from another base. Leaving the two properties unset means the viewer builder falls back on its own bases. I expect those to be the ones the default viewer uses today, but this has to be checked against the table-like builder: if its default factory passes bases explicitly, the new factories must pass the same ones.

The list form stays alone for the same reason. Neither new section assigns ListForm, so the turnover and balance forms keep coming from the builder's default. If that default form refers to the section's viewer by name, it should simply pick up the richer one, since the entity passed through is unchanged.

One alternative is a shared method that configures any of the three builders, so the feature list exists once. It would need the builder and feature types spelled out in a signature, whereas the present code relies on var and lambda inference throughout, and the main section would still need a way to add its bases. For six flags I prefer plain repetition that reads like its neighbour, with a short comment beside the main list telling the next person to keep the three in step. Changing the defaults in the table-like builder itself would be shorter still, but it would probably reach every other kind of object that uses it.

Take a register that is not internal. Today, for its turnover record, TableLike_Turnover calls Run on a builder on which nothing has been set, and EnableTotals and EnableExport have whatever value the defaults give. With the new lines the factory receives the turnover entity, sets Entity to it and sets both flags to true along with the other four. The balance record goes the same way through TableLike_Balance. For an internal register the result is identical before and after, because generation stops once the header is written and neither section is reached.

The only caller I know of is GenerateWeb in DevObject, which constructs the builder with itself and returns Text. The constructor and that property's use are unaffected, but the returned text will differ for registers with turnover and balance sections, so checked-in generated modules, if there are any, need regenerating. The comments need attention too: the statement that the turnover and balance sections run with defaults becomes false, and the summary at the top should say which parts are shared and which belong to the register only.

A test should generate the module for a small non-internal register and check that the turnover and balance viewers both carry all six features, and that the main section's text is the same as before. A second case with an internal register should confirm that no viewer appears at all. It is also worth compiling the generated TypeScript once, since that is where a wrong assumption about the default bases would show up.

@@ -2,7 +2,9 @@
  * Generates the TypeScript module for an accumulation register. Run writes the preamble and header
  * first, and for an internal register it stops there. Otherwise it adds metadata access, then
  * table-like sections for the register, its turnover record and its balance record, and finally
- * the Query API function.
+ * the Query API function. All three sections get a viewer with the columns panel, filters,
+ * grouping, export and totals turned on. The AccReg viewer bases and list form are used for the
+ * register's own section only.
  */
 using Ragtime.Dev.TableLike;
 
@@ -28,15 +30,16 @@
     void TableLike_Main()
     {
       var builder = Helper.NewTableLikeBuilder<DevObject>(this, @_.Metadata);
-      // Only the main section gets a customized viewer and list form. Both factories receive the
-      // entity and take their bases from the AccReg entries in Lib. The viewer turns on the
-      // columns panel, filters, grouping, export and totals. The turnover and balance sections run
-      // with the builder's defaults.
+      // Both factories receive the entity and take their bases from the AccReg entries in Lib.
+      // The viewer turns on the columns panel, filters, grouping, export and totals. The turnover
+      // and balance sections turn on the same features, but keep the default viewer bases and the
+      // default list form.
       builder.TableViewer = entity => Helper.NewTableViewerBuilder<DevObject>(this, b =>
       {
         b.Entity = entity;
         b.OptionsBase = Symbol(Lib.Ragtime.AccReg.TableViewer.Options) + "<Dto>";
         b.ViewerBase = Symbol(Lib.Ragtime.AccReg.TableViewer.TableViewer_) + "<Dto>";
+        // Keep in step with TableLike_Turnover and TableLike_Balance.
         b.Features.EnableColumnsPanel = true;
         b.Features.EnableFilterPanel = true;
         b.Features.EnableFilters = true;
@@ -55,13 +58,38 @@
     //Обороты
     void TableLike_Turnover()
     {
-      Helper.NewTableLikeBuilder<DevObject>(this, @_.Metadata.TurnoverRecord).Run();
+      var builder = Helper.NewTableLikeBuilder<DevObject>(this, @_.Metadata.TurnoverRecord);
+      // Same features as the main viewer. The bases are left to the viewer builder, because the
+      // AccReg ones are meant for the register's own records.
+      builder.TableViewer = entity => Helper.NewTableViewerBuilder<DevObject>(this, b =>
+      {
+        b.Entity = entity;
+        b.Features.EnableColumnsPanel = true;
+        b.Features.EnableFilterPanel = true;
+        b.Features.EnableFilters = true;
+        b.Features.EnableGrouping = true;
+        b.Features.EnableExport = true;
+        b.Features.EnableTotals = true;
+      });
+      builder.Run();
     }
 
     //Остатки
     void TableLike_Balance()
     {
-      Helper.NewTableLikeBuilder<DevObject>(this, @_.Metadata.BalanceRecord).Run();
+      var builder = Helper.NewTableLikeBuilder<DevObject>(this, @_.Metadata.BalanceRecord);
+      // Same features as the main viewer, with the viewer builder's own bases, as for turnovers.
+      builder.TableViewer = entity => Helper.NewTableViewerBuilder<DevObject>(this, b =>
+      {
+        b.Entity = entity;
+        b.Features.EnableColumnsPanel = true;
+        b.Features.EnableFilterPanel = true;
+        b.Features.EnableFilters = true;
+        b.Features.EnableGrouping = true;
+        b.Features.EnableExport = true;
+        b.Features.EnableTotals = true;
+      });
+      builder.Run();
     }
 
     void ApiMethods()
